Restart packs three separate jobs into one nested loop: finding every game, stand-in and start type, putting each writable static field back to its default, and running the type's static constructor again. The type query and the field filter are long one-line chains, so it is hard to see what a "new run" really resets. Text and Sprite also repeat the same find-the-object-then-get-its-component lookup. I want these helpers split into small, readable steps. Every test must see exactly the same reset order, values and results as today.

Restart is the heart of this helper. It has to make the program look freshly started, and today it does that in one dense block. The outer foreach builds an array of three anchor types: GameContants, Player and Scenes. It takes the assembly of each, flattens all their types with SelectMany, and drops open generic types. For each type, an inner foreach takes the static fields declared on that type, public or not, and keeps only those that are neither const (IsLiteral) nor readonly (IsInitOnly). Each kept field is set to Activator.CreateInstance of its type if that type is a value type, and to null otherwise. Then, if the type has a static constructor, that constructor is called through a function pointer inside an unsafe block. Only after every type is done does Restart point PLAYERPREFS_FILE at the prefs file, swap Console output for a new StringWriter, and call Scenes.Start.

The logic is sound. Its shape is the problem. Three separate ideas are interleaved in one block. The type query is a single long line, the field filter is another, and the default-value choice is an inline conditional buried in the SetValue call. Anyone reading a test that depends on a fresh run has to take apart the whole loop to learn what "fresh" means. The method's own summary already names the steps: each static field goes back to its default, then its initializer runs again. The code should read in those steps.

I plan to give each step a name of its own. A private method returns the types to reset. It keeps the same anchor array, the same SelectMany over each anchor's assembly and the same open-generic filter, and materialises the result as an array. Materialising is harmless. GetTypes does not depend on static state, so calling ToArray before any reset changes nothing about which types are visited or in what order. A second method clears the writable statics of one type, with the same binding flags and the same IsLiteral and IsInitOnly filter. The "default of a type" choice moves into its own small method, so the conditional is no longer hidden inside an argument. A third method reruns the static constructor. It keeps the null check and the unsafe function-pointer call exactly as they are, so the file still needs unsafe code only where it needed it before.

The order must not change, and that decides how the loop is rebuilt. Today each type is cleared and then reinitialised before the next type is touched. A static constructor that reads another type's statics therefore sees whatever state the earlier types already have. I could first clear every type and then run every initializer, and that might look tidier. But it would change what an initializer observes whenever it reads static state in another type. So Restart keeps a per-type loop that calls the clear step and then the initializer step, in that order, for each type. The environment variable, the new Output writer and Scenes.Start stay after the loop, untouched.

I also keep the anchors together in one chain. GameContants and Player probably share an assembly, and if they do, the present SelectMany yields that assembly's types twice. Each of those types is then cleared and reinitialised twice. I will not de-duplicate here. Calling Distinct would be a change in behaviour dressed up as a refactor, and a static constructor with side effects could then run a different number of times. The same chain, moved into its own method, gives the same sequence.

Two examples show that nothing changes. Take a game class with a private static int counter that a previous run left at 7, and a public static string that was set to "x". Today the inner loop sets the int to 0 through Activator.CreateInstance(typeof(int)) and the string to null. Then the static constructor runs and may assign new starting values. With the split, the clear step uses the same CreateInstance or null choice and gives 0 and null, and the initializer step then runs the same constructor. A const or readonly field is skipped in both versions, because the filter is the same. As a second case, a type with no static constructor has a null TypeInitializer and is only cleared, before and after the change.

The second bit of duplication sits in Text and Sprite. Both call Find(name) and then GetComponent with a UI type, Text for one and Image for the other, before reading a property. I want a small private generic helper that returns a named object's component of a given type, and I want both methods to go through it. Text then reads the text of the Text component, and Sprite reads the sprite name of the Image component. The helper is private and is not a new public entry point. Get<T> already exists with a different meaning, finding any object of a type in the scene, and giving the new lookup a separate name avoids a confusing overload next to it.

For example, Play.Text("Timer") today finds the Timer object, gets its Text component and returns its text. One test expects the empty string there. Through the helper, the same object and the same component are found, and the same empty string comes back. Play.Sprite("MusicOnOffBTN true") still returns the sprite's name, "MusicOff" in the test that checks it. A missing object or component fails the same way as before, because the helper adds no checks.

Saved, Printed, Shown, ChildShown and New stay as they are. Their bodies are short and already say what they do. Folding them into further helpers would only move lines around without removing any repetition.

Nothing public changes. New, Restart, Do, Career, Find, Shown, ChildShown, Text, Sprite, Get, Saved, Printed and the Output field keep their names and signatures. The tests call most of these, and every call keeps compiling and returning what it returns now. The new methods are private statics of Play. Play's own prefsFile and Output fields were never reset by the loop anyway, unless the test assembly is one of the anchors' assemblies, and in that case the reset behaves exactly as before. The Restart summary stays accurate as written.

The existing suites already pin this down well. Any test that calls Play.New or Play.Restart and then checks saved prefs, printed counts or the weather and light state depends on a complete reset, so a field left uncleared or an initializer skipped would show up there. The UI checks on Text and Sprite cover the shared lookup. The change should leave every one of them passing unchanged.

@@ -29,15 +29,10 @@
     /// stand-ins and the start goes back to its default, then its initializer runs again.</summary>
     public static void Restart()
     {
-        foreach (Type t in new[] { typeof(GameContants), typeof(Player), typeof(Scenes) }.SelectMany(a => a.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters))
+        foreach (Type t in GameTypes())
         {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.IsInitOnly))
-                f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-            if (t.TypeInitializer != null)
-                unsafe
-                {
-                    ((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())();
-                }
+            ResetStatics(t);
+            RunInitializer(t);
         }
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         Console.SetOut(Output = new StringWriter());
@@ -71,14 +66,19 @@
         return Find(name).transform.GetChild(child).gameObject.activeSelf;
     }
 
+    static T Part<T>(string name) where T : Component
+    {
+        return Find(name).GetComponent<T>();
+    }
+
     public static string Text(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        return Part<Text>(name).text;
     }
 
     public static string Sprite(string name)
     {
-        return Find(name).GetComponent<Image>().sprite.name;
+        return Part<Image>(name).sprite.name;
     }
 
     public static T Get<T>() where T : Component
@@ -96,4 +96,35 @@
     {
         return Regex.Matches(Output.ToString(), Regex.Escape(text)).Count;
     }
+
+    /// <summary>Each type of the game, the stand-ins and the start, in the order a restart resets them.</summary>
+    static Type[] GameTypes()
+    {
+        return new[] { typeof(GameContants), typeof(Player), typeof(Scenes) }
+            .SelectMany(a => a.Assembly.GetTypes())
+            .Where(t => !t.ContainsGenericParameters)
+            .ToArray();
+    }
+
+    /// <summary>Each static field of the type that is neither constant nor readonly goes back to its default.</summary>
+    static void ResetStatics(Type t)
+    {
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.IsInitOnly))
+            f.SetValue(null, DefaultOf(f.FieldType));
+    }
+
+    static object DefaultOf(Type type)
+    {
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>The type's static constructor, if it has one, runs again.</summary>
+    static void RunInitializer(Type t)
+    {
+        if (t.TypeInitializer != null)
+            unsafe
+            {
+                ((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())();
+            }
+    }
 }
